Opening the material wizard by a skeleton id alone shows the right titles but leaves out the task modes that wizard should offer. An id in different casing can lose the titles and modes, even though navigation treats casing as irrelevant when it decides whether the session changed. The options-per-question count can also disagree with the wizard on display, and a recoverable draft is refused over casing alone. Titles, task modes and the options count should all follow the one wizard the request names, registry id first, in any casing or known versioned form. Draft recovery should ignore casing too.

The wizard is named by two ids, a registry id and a skeleton id, and the setup code does not agree with itself on how to read them. ResolveMicroWizardDisplay takes the registry id if it is non-empty and otherwise the skeleton id. The call to ConfigureTaskModes passes only _sourceRegistryMicroWizardId and the live route. So one request can be recognised by the display half and unknown to the task-mode half.

Take a request with no registry id and the skeleton id "comparison-table-v0". The intent check just after the ConfigureTaskModes call passes both ids, so the display lookup gets its chance. ConfigureTaskModes receives an empty micro-wizard id, and its own summary says that when no branch matches, the list stays empty. Unless the live route happens to match something, the teacher sees a comparison wizard with no choice of mode.

Handing over the skeleton id is not enough on its own. The display switch accepts a base id and a versioned variant for most entries, as its comment says, while the task-mode branches look for one id each. Passing "comparison-table-v0" through unchanged would still miss. The versioned form has to be brought back to the id under which the modes are listed, and that applies to a registry id that arrives in versioned form as well.

Casing is the second disagreement. The comment above the form-insertion branch states that the first three branches use an ordinal, case-sensitive comparison while the later ones ignore case. The display switch is also exact. With the registry id "Form-Insertion", the present lines match neither the first task-mode branch nor the first display arm, so the wizard looks unknown, although only the casing differs.

I want one place that answers which micro-wizard the request names. ResolveMicroWizardId keeps the existing order, registry id first and skeleton id second, and lowers the result with the invariant culture. ResolveMicroWizardDisplay uses it in place of its own FirstNonEmpty call, so its switch can stay an ordinary string switch with lower-case arms. "Form-Insertion" then becomes "form-insertion" before the switch sees it.

For the task modes I add a small step on top, ResolveTaskModeMicroWizardId, which maps the versioned forms to the ids the branches compare with. "comparison-table-v0" becomes "comparison-table", and "claim-check-v0" becomes the value of MaterialTypeIds.ClaimCheckAgainstSource. Anything without an entry passes through as resolved. The navigation call feeds the result to ConfigureTaskModes, whose two parameters keep their names and meaning closely enough that its signature does not move.

One alternative is to widen every comparison inside ConfigureTaskModes so that each branch lists its variants and ignores case. That spreads the rule over many conditions, and the skeleton fallback would still need a third argument. Another is to strip any trailing version marker by pattern. I reject that because "claim-check-v0" does not reduce to "claim-check-against-source", so a pattern would get at least that one wrong. An explicit list is dull but correct.

The options-per-question count has its own version of the problem. ApplyMicroWizardDisplayIntent turns it on when the skeleton id is "multiple-choice-test-plain-v0" or the registry id is "multiple-choice-test", checked independently of which id picked the display. With registry id "matching" and skeleton id "multiple-choice-test-plain-v0", the display is the matching one, yet the condition holds and UsesSecondaryNumberOfItems becomes true.

The reverse also happens. A registry id of "multiple-choice-test-plain-v0" with an empty skeleton id fails both halves of the condition, so the count stays off. Testing the resolved id against both names settles both cases: "matching" leaves the count off, and the versioned registry id turns it on. The usual pairing of registry id "multiple-choice-test" with its plain skeleton resolves to the registry id and still turns it on.

Draft recovery is the last place. RestoreSessionDraftIfAvailable rejects a snapshot when its WizardSessionId differs from the current one under an exact comparison, and the comment there already notes that the session change check ignores case. A snapshot taken under "Matching" and looked up while the session is "matching" is refused, so a draft the navigation logic regards as belonging to this session cannot come back. The new comparison ignores case as well, and it still rejects a null snapshot or a different session.

That only helps once the lookup finds the snapshot. The key is computed before these lines, either from a recovery id or from the session, and how the session-derived key treats casing still has to be checked. I leave key building alone because saved drafts may rest on it. The page calls ApplyNavigationParameter and RestoreSessionDraftIfAvailable on the same view model, so both should share one idea of the session.

Some precedence changes follow from the skeleton fallback. With no registry id, a skeleton id of "form-insertion" now selects the form-insertion modes even when the live route would have matched a later branch, because the first matching branch wins. I think that is right, since the display already names form insertion for that request. A skeleton id that no branch knows leaves the route to decide as it does today.

I deliberately keep the rule that a non-empty registry id hides the skeleton id, even when the registry id is unknown. Falling through to the skeleton would change the titles for requests that today get none, which is a separate decision. An absent pair of ids resolves to an empty string, which matches no display arm and maps to itself for the task modes. Surrounding blanks are not trimmed in the new helper; this is about casing and versioned names only.

Tests should pin the pairs rather than the helpers. Skeleton "comparison-table-v0" alone should give the same modes as registry "comparison-table", and "Form-Insertion" should give both an active intent and the two form-insertion modes. The multiple-choice count needs the mixed "matching" case, the versioned registry id, and the normal pairing. For recovery, one snapshot whose session id differs only in casing should load, and one from another session should still return false.

@@ -118,8 +118,11 @@
             parameter.PrefillInstructions);
         ActiveRegistryMicroWizardId = _sourceRegistryMicroWizardId;
         // The task modes have to be rebuilt here because the available options depend on the
-        // micro-wizard id and the live route just stored.
-        ConfigureTaskModes(_sourceRegistryMicroWizardId, _liveWizardId);
+        // micro-wizard ids and the live route just stored. The skeleton id names the wizard when
+        // there is no registry id, just as it does for the display texts.
+        ConfigureTaskModes(
+            ResolveTaskModeMicroWizardId(_sourceRegistryMicroWizardId, _intendedSkeletonId),
+            _liveWizardId);
         // The intent is active only when ResolveMicroWizardDisplay knows the registry id, or knows
         // the skeleton id when the registry id is empty.
         IsMicroWizardIntentActive = IsDedicatedMicroWizardIntent(_sourceRegistryMicroWizardId, _intendedSkeletonId);
@@ -139,6 +142,51 @@
     }
 
     /// <summary>
+    /// Names the micro-wizard a request asks for: the registry id if it is non-empty, otherwise the
+    /// skeleton id. The result is in lower case, so callers can compare it exactly. Example:
+    /// registry "" with skeleton "Matching-v0" gives "matching-v0". Without any id the result is
+    /// an empty string.
+    /// </summary>
+    private static string ResolveMicroWizardId(string? registryMicroWizardId, string? intendedSkeletonId)
+        => FirstNonEmpty(registryMicroWizardId, intendedSkeletonId)?.ToLowerInvariant() ?? string.Empty;
+
+    /// <summary>
+    /// Gives the id that ConfigureTaskModes matches on. The wizard is named in the same way as for
+    /// the display texts, and a versioned variant is then mapped to the id its task modes are
+    /// listed under. Example: registry "" with skeleton "comparison-table-v0" gives
+    /// "comparison-table".
+    /// </summary>
+    private static string ResolveTaskModeMicroWizardId(string? registryMicroWizardId, string? intendedSkeletonId)
+    {
+        var id = ResolveMicroWizardId(registryMicroWizardId, intendedSkeletonId);
+
+        // Only wizards that offer task modes need an entry here. The variants are the ones that
+        // ResolveMicroWizardDisplay accepts. Any other id is passed on as it was resolved.
+        return id switch
+        {
+            "thesis-evidence-explanation-v0"
+                => "thesis-evidence-explanation",
+
+            "comparison-table-v0"
+                => "comparison-table",
+
+            "questions-to-text-v1"
+                => MaterialTypeIds.QuestionsToText.Value,
+
+            "claim-check-v0"
+                => MaterialTypeIds.ClaimCheckAgainstSource.Value,
+
+            "question-cards-v0"
+                => MaterialTypeIds.QuestionCards.Value,
+
+            "summary-task-v0"
+                => MaterialTypeIds.SummaryTask.Value,
+
+            _ => id
+        };
+    }
+
+    /// <summary>
     /// Rebuilds the task-mode list for the current wizard. The first matching branch wins, and if
     /// no branch matches the list stays empty. Some branches share one subtype id and tell their
     /// options apart only by the third argument. For example, both form-insertion options use
@@ -150,8 +198,10 @@
         // the new ones.
         TaskModeOptions.Clear();
 
-        // The first three branches compare with ordinal ==, which is case-sensitive. The later
-        // branches ignore case.
+        // The id comes from ResolveTaskModeMicroWizardId, in lower case and with versioned
+        // variants already mapped to their base id. The ordinal == in the first three branches
+        // therefore matches whatever casing the request used. The later branches compare with ids
+        // defined elsewhere and ignore case themselves.
         if (registryMicroWizardId == "form-insertion")
         {
             TaskModeOptions.Add(new MaterialTaskModeOption(
@@ -300,10 +350,11 @@
         // The secondary count is reset to false on every call, so a multiple-choice setting from
         // an earlier wizard does not carry over.
         UsesSecondaryNumberOfItems = false;
-        // This check ignores case and accepts either id. ResolveMicroWizardDisplay, by contrast,
-        // matches exactly.
-        if (string.Equals(_intendedSkeletonId, "multiple-choice-test-plain-v0", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(ActiveRegistryMicroWizardId, "multiple-choice-test", StringComparison.OrdinalIgnoreCase))
+        // The check uses the same resolved id that picked the display above. The options count
+        // therefore appears exactly when the multiple-choice display is shown, and a skeleton id
+        // that was passed over in favour of the registry id cannot switch it on.
+        var microWizardId = ResolveMicroWizardId(ActiveRegistryMicroWizardId, _intendedSkeletonId);
+        if (microWizardId is "multiple-choice-test" or "multiple-choice-test-plain-v0")
         {
             UsesSecondaryNumberOfItems = true;
             SecondaryNumberOfItemsLabel = "Options per question";
@@ -332,11 +383,12 @@
     /// </summary>
     private static MicroWizardDisplay? ResolveMicroWizardDisplay(string? registryMicroWizardId, string? intendedSkeletonId)
     {
-        var id = FirstNonEmpty(registryMicroWizardId, intendedSkeletonId);
-
-        // The switch compares strings exactly and is case-sensitive. Most entries accept a base id
-        // and a versioned variant, such as "matching" or "matching-v0". Any other id falls through
-        // to null.
+        var id = ResolveMicroWizardId(registryMicroWizardId, intendedSkeletonId);
+
+        // The switch compares strings exactly, so every entry must be written in lower case like
+        // the resolved id. Most entries accept a base id and a versioned variant, such as
+        // "matching" or "matching-v0". A new variant of a wizard with task modes also needs an
+        // entry in ResolveTaskModeMicroWizardId. Any other id falls through to null.
         return id switch
         {
             "form-insertion"
@@ -701,9 +753,11 @@
         {
             return false;
         }
-        // The snapshot is rejected unless its session id matches exactly. This comparison is
-        // case-sensitive, unlike the session change check in ApplyNavigationParameter.
-        if (snapshot is null || snapshot.WizardSessionId != WizardSessionId)
+        // The snapshot is rejected unless it belongs to this session. The comparison ignores case,
+        // like the session change check in ApplyNavigationParameter, so a snapshot taken under
+        // "Matching" is accepted when the current session id is "matching".
+        if (snapshot is null
+            || !string.Equals(snapshot.WizardSessionId, WizardSessionId, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
